Shapes whose text is edited are not enlarged to fit it when the resize option is on but the font option is off, so longer text can overflow its shape. Resizing should work for edited text regardless of the font option, measured in the font the shape actually has.

Resizing is tied to the font option today. The temporary measuring sheet is only added when both UpdateFont and ResizeShapes are set, and the height calculation tests the same pair together with textSizeChanged. A user who rewrites a shape's text, asks for resizing and leaves the fonts alone therefore gets the new text in the old height, and nothing says that the resize choice was ignored. Whether the dialog currently lets ResizeShapes stay on with UpdateFont off still has to be checked, but the two are separate properties and the update should treat them so.

Both conditions have to change together, because GetNewShapeHeight is handed the sheet to measure on. Simply dropping UpdateFont from them is not enough: the call passes fep.FontName and fep.FontSize, which are the requested font, not the one the shape keeps when the font is not being updated. In that case I read the name and size from the shape's own characters just before measuring. With UpdateFont on, the requested values are still passed, so that path measures as it does now.

Adding a sheet is visible work on the workbook, so without a font update I only want it when at least one model shape has TextDirty set. Emptied text has no characters to read a font from, so it falls back to the values in fep, and the rule that a shape never shrinks still applies.

Take a shape 30 points high in Calibri 11 whose text becomes a long sentence, with ResizeShapes true and UpdateFont false. Today the condition is false and the height stays 30. With the change the text is measured in Calibri 11, and if that needs 60 points the height becomes 60. If UpdateFont is true with Arial 10, Arial 10 is measured both before and after. A test should pin down those two cases, plus one with UpdateFont off and no edited text, where no temporary sheet is added.

@@ -103,7 +103,9 @@
                 Worksheet tempSheet = null;
 
                 // overall setup
-                if (fep.UpdateFont && fep.ResizeShapes)
+                // Measuring is needed when fonts are updated or when any shape has new text.
+                bool textMayChangeSize = fep.UpdateFont || modelShapes.Any(o => o.TextDirty);
+                if (fep.ResizeShapes && textMayChangeSize)
                 {
                     // add a new sheet to the workbook for temporary text shape creation
                     if (worksheetN == null)
@@ -370,8 +372,19 @@
                 }
 
                 // resize shape to contain text
-                if (fep.UpdateFont && fep.ResizeShapes && textSizeChanged)
-                {
+                if (fep.ResizeShapes && textSizeChanged)
+                {
+                    string fontName = fep.FontName;
+                    float fontSize = fep.FontSize;
+                    if (!fep.UpdateFont && characters.Count > 0)
+                    {
+                        // the shape keeps its own font, so measure the new text with that font
+                        Microsoft.Office.Interop.Excel.Font currentFont = characters.Font;
+                        fontName = currentFont.Name.ToString();
+                        fontSize = Convert.ToSingle(currentFont.Size);
+                        Utilities.MRCO(currentFont);
+                    }
+
                     // The current width is kept. Only the height can change, and GetNewShapeHeight
                     // returns the old height unless the measured height is larger, so shapes never
                     // shrink here.
@@ -381,8 +394,8 @@
                         shape.AutoShapeType,
                         modelShape.StyleId,
                         modelShape.Text,
-                        fep.FontName,
-                        fep.FontSize,
+                        fontName,
+                        fontSize,
                         shape.Width,
                         shape.Height);
                 }
